A numeric input is meant to hold a value inside its limits, but whether that happens depends on how it is created. With only one limit and no default, an out-of-range value is kept. With a default, a corrected value loses its significant digits, limits given in reverse order can push a valid value onto a limit, and an empty input takes a default outside the range. Every way of creating the value should follow the same rule: order the limits, fit the value or the default that fills in for it, and keep the value's significant digits. The stored default stays as passed. An empty input without a default stays empty.

I start from what the type promises. The comment on the first constructor says the domain value must lie between the limits and that a correction is made automatically. The present code only keeps that promise on some paths, because the correction lives in two constructor bodies that follow different rules.

The first body clamps only when both limits are given. It orders them with `Math.Min` and `Math.Max`, fits the value, and rebuilds it with its own `SigDigits`. If one limit is missing, the else branch stores value and limits exactly as passed. A minimum of 0, no maximum and a value of -5 therefore gives a `DomainValue` of -5 next to a `MinValue` of 0.

The second body belongs to the constructor that also takes a default. It runs after the first and may overwrite `DomainValue`. It is the only place that handles a single limit, and it does so only when a default happens to be present. A default says what to use for an empty field, so it should not decide whether a minimum is enforced.

The worse problem in that second body is that it compares against `minValue` and `maxValue` as they were passed, not against the ordered `MinValue` and `MaxValue`. Take minimum 10, maximum 0, value 5 and default 3. The chained constructor stores the limits as 0 and 10 and keeps 5. Then the body asks whether 5 is lower than the passed minimum 10, finds that it is, and replaces the value with 10. A perfectly valid 5 ends up on the upper limit. With a value of 12 the chain first gives 10, and the body then finds 12 greater than the passed maximum 0 and stores 0.

Even with limits in the right order, that body undoes part of the first one's work. For limits 0 and 10, value 12 and some default, the chain produces 10 with the digits of the original value, and the body replaces it with a new `SZDouble` built from the limit alone. The significant digits the caller passed are gone, although the same input without a default keeps them.

The last gap is the empty value. With limits 0 and 10, a null value and a default of 20, the value becomes 20 while `MaxValue` is 10. `Clone` passes that 20 back through the same constructor, where it is no longer null, so it is corrected to 10. The copy then holds a different value from the object it was taken from, which is a clear sign that the rule does not settle after one pass.

I could patch the second body by making it read the ordered properties and pass `SigDigits` along. That would repair the reversed limits and the digits, but it leaves two places that both decide on the value, and the missing single-limit correction without a default would need a third branch in the first body. I prefer one constructor that stores everything and one rule that it asks.

The constructor with the default already takes every argument, so it is the natural one to store the fields. The one without a default forwards to it with null in that position. That call has ten arguments, and the sixth is a nullable double there, so it binds without doubt. The public signatures stay as they are, which matters because callers across the desktop projects build this type with many different argument lists.

The rule itself goes into a small private struct that holds the two limits. Creating it orders them when both are present and leaves a lone limit in its role. Resolving a value has three outcomes: a given value is fitted and keeps its digits, a missing value takes the fitted default, and a missing value without a default stays null. Because the struct is private and I add no public property, the public shape of the type is the same, and so is whatever is serialized from it.

With the new lines, minimum 10, maximum 0, value 5 and default 3 gives limits 0 and 10 and a value of 5. The null value with default 20 and limits 0 and 10 gives 10, and `Clone` gets 10 in and returns 10. The single minimum of 0 with -5 gives 0 with the digits of the -5. `DefaultValue` still reports 20 in the second case: I keep it as passed, since it records what the caller asked for, and only the value that is actually used has to fit.

Some cases have to come out unchanged. A null value with limits and no default stays null, and the filter range view model depends on that when it creates an empty minimum. Without any limit the value is handed back as it is, so an input without a range is not rebuilt. With both limits the value is rebuilt from its own number and digits as today. With one limit it is now rebuilt in the same way, which should compare equal when the value was already in range.

There are two small numeric differences. The old single-limit check goes through `Double.IsLower` and `Double.IsGreater`, which probably allow a tolerance, so a value a hair beyond the limit may have been left alone; now it lands exactly on the limit, as it already does with two limits. A lone limit that is not a number would also make the value not a number, which again matches the two-limit path. I doubt anyone passes such a limit and do not add a special case for it.

The constructor that takes only a unit group and a read-only flag assigns `DomainValue`, `UserUnitId` and `UnitGroupId` a second time after chaining with the same inputs. It passes no limits, so these assignments repeat what is already stored. I drop them, so that no body can again overwrite a resolved value. The comment on `Clone` needs correcting too: it describes a null value with a default set, but such an object cannot arise, since the default has already filled the value at construction.

Tests should pin the reversed limits with a default for 5 and 12, a lone minimum and a lone maximum with and without a default, the digits of a corrected value, a default outside the range for a null value, and null staying null without a default. A clone of each of these should equal its source. What still has to be checked is whether some caller with a single limit relies on seeing the out-of-range value, for instance to show its own warning; it would now receive the limit instead.

@@ -13,6 +13,12 @@
     /// <summary>
     /// typesafe value which is handled in ui by a text field only. means this value can not be changed by dropdown button like ComboBox or similar type.
     /// </summary>
+    /// <remarks>
+    /// Limits and value are brought in line once, at construction, by the same rule for every constructor:
+    /// reversed limits are swapped, a value beyond a limit is set to that limit and keeps its SigDigits, and a
+    /// missing value takes the default, fitted into the limits as well. Either limit may be missing. A missing
+    /// value without a default stays null.
+    /// </remarks>
     public sealed class NumericInputValue : IEquatable<NumericInputValue>, ICloneable<NumericInputValue>
     {
 
@@ -29,12 +35,33 @@
         /// <summary>
         /// Value is in domain unit (internal used unit instead of display unit).
         /// <para>Must be always an SI (scientific unit) unit.</para>
-        /// domainValue must be > MinValue and smaller then MaxValue. ctor is used by the chain,
-        /// so we made a correction automatically here
+        /// domainValue must not lie beyond MinValue or MaxValue. ctor is used by the chain,
+        /// so a value outside the given limits is corrected automatically, also if only one limit is given.
         /// </summary>
         public NumericInputValue(SZDouble? domainValue, UnitId userUnitId, UnitGroupId unitGroupId, double? minValue, double? maxValue, bool isReadOnly, NumberType numberType = NumberType.Double, byte? fixSigDigits = null, int? fixDecimalPlaces = null)
-        {
-
+            : this(domainValue, userUnitId, unitGroupId, minValue, maxValue, null, isReadOnly, numberType, fixSigDigits, fixDecimalPlaces)
+        {
+
+        }        
+
+        /// <summary>
+        /// Copies only units and limits from source. IsReadOnly is always false, and the default,
+        /// number type and fixed digits fall back to the constructor defaults. The new value is
+        /// corrected to the limits of source, also if source has only one.
+        /// </summary>
+        public NumericInputValue(SZDouble? domainValue, NumericInputValue source)
+            : this(domainValue, source.UserUnitId, source.UnitGroupId, source.MinValue, source.MaxValue, false)
+        {
+            
+        }
+
+        /// <summary>
+        /// All other constructors end up here; this is the only one that stores anything. The
+        /// default is used as value only if domainValue is null and has no influence on the
+        /// correction of a given value.
+        /// </summary>
+        public NumericInputValue(SZDouble? domainValue, UnitId userUnitId, UnitGroupId unitGroupId, double? minValue, double? maxValue, double? defaultValue, bool isReadOnly, NumberType numberType = NumberType.Double, byte? fixSigDigits = null, int? fixDecimalPlaces = null)
+        {
             UserUnitId = userUnitId;
             UnitGroupId = unitGroupId;
             NumberType = numberType;
@@ -42,73 +69,12 @@
             FixSigDigits = fixSigDigits;
             FixDecimalPlaces = fixDecimalPlaces;
 
-            // Values are clamped only when both limits are given, and reversed limits are swapped
-            // first. Example: min 10, max 0 and value 12 give MinValue 0, MaxValue 10 and value
-            // 10. The value keeps its SigDigits.
-            if (minValue is not null && maxValue is not null)
-            {
-                MinValue = Math.Min(minValue.Value, maxValue.Value);
-                MaxValue = Math.Max(minValue.Value, maxValue.Value);
-                if (domainValue is not null)
-                {
-                    DomainValue = new SZDouble(Math.Min(domainValue.Value.Value, MaxValue.Value),
-                        domainValue.Value.SigDigits);
-                    DomainValue = new SZDouble(Math.Max(DomainValue.Value.Value, MinValue.Value),
-                        domainValue.Value.SigDigits);
-                }
-            }
-            else
-            {
-                // With only one limit or none, the value and limits are stored exactly as passed
-                // and nothing is clamped here.
-                DomainValue = domainValue;
-                MinValue = minValue;
-                MaxValue = maxValue;
-            }
-
-        }        
-
-        /// <summary>
-        /// Copies only units and limits from source. IsReadOnly is always false, and the default,
-        /// number type and fixed digits fall back to the constructor defaults.
-        /// </summary>
-        public NumericInputValue(SZDouble? domainValue, NumericInputValue source)
-            : this(domainValue, source.UserUnitId, source.UnitGroupId, source.MinValue, source.MaxValue, false)
-        {
-            
-        }
-
-        public NumericInputValue(SZDouble? domainValue, UnitId userUnitId, UnitGroupId unitGroupId, double? minValue, double? maxValue, double? defaultValue, bool isReadOnly, NumberType numberType = NumberType.Double, byte? fixSigDigits = null, int? fixDecimalPlaces = null)
-            : this(domainValue, userUnitId, unitGroupId, minValue, maxValue, isReadOnly, numberType, fixSigDigits, fixDecimalPlaces)
-        {
-            // This runs after the chained constructor, so it can overwrite the value that
-            // constructor already stored.
+            // Example: min 10, max 0 and value 12 give MinValue 0, MaxValue 10 and value 10.
+            var range = InputRange.Create(minValue, maxValue);
+            MinValue = range.Min;
+            MaxValue = range.Max;
             DefaultValue = defaultValue;
-            // A default changes the value only when it is null or lies outside a single given
-            // limit. The comparisons use the limits as passed, not the swapped ones.
-            if (defaultValue is not null)
-            {
-                var isValueNull = (domainValue is null);
-                var isMinValueNotNullAndValueLower = !isValueNull && ((minValue is not null) && Double.IsLower(domainValue!.Value.Value, minValue.Value));
-                var isMaxValueNotNullAndValueLower = !isValueNull && ((maxValue is not null) && Double.IsGreater(domainValue!.Value.Value, maxValue.Value));
-                
-                if (isValueNull)
-                {                    
-                    // A null value takes the default, which is not clamped to the limits.
-                    DomainValue = new SZDouble(defaultValue.Value);
-                }
-                else if (isMinValueNotNullAndValueLower) // if user value is smaler then min value, take min value
-                {
-                    // A value replaced by a limit gets a new SZDouble built only from that limit,
-                    // so its SigDigits are not kept.
-                    DomainValue = new SZDouble(minValue!.Value);
-                }
-                else if (isMaxValueNotNullAndValueLower) // if user value is greater then max value, take max value
-                {
-                    DomainValue = new SZDouble(maxValue!.Value);
-                }
-                
-            }
+            DomainValue = range.Resolve(domainValue, defaultValue);
         }        
 
         public NumericInputValue(SZDouble? domainValue, UnitGroupId unitGroupId, double? minValue, double? maxValue, bool isReadOnly, NumberType numberType = NumberType.Double, byte? fixSigDigits = null, int? fixDecimalPlaces = null)
@@ -124,6 +90,7 @@
 
         /// <summary>
         /// An editable value (not read-only) with a range; callers in 151 name no read-only flag.
+        /// A range may be open on one side, the value is then corrected to the other limit only.
         /// </summary>
         public NumericInputValue(SZDouble? domainValue, UnitId userUnitId, UnitGroupId unitGroupId, double? minValue, double? maxValue)
             : this(domainValue, userUnitId, unitGroupId, minValue, maxValue, false)
@@ -133,6 +100,7 @@
         /// <summary>
         /// An editable value (not read-only) with a range in the unit group's default unit; 102's axis view models
         /// name no read-only flag and give the decimal places to show.
+        /// A range may be open on one side, the value is then corrected to the other limit only.
         /// </summary>
         public NumericInputValue(SZDouble? domainValue, UnitGroupId unitGroupId, double? minValue, double? maxValue, NumberType numberType = NumberType.Double, int? decimalPlaces = null)
             : this(domainValue, unitGroupId, minValue, maxValue, false, numberType, null, decimalPlaces)
@@ -150,9 +118,6 @@
         public NumericInputValue(SZDouble? domainValue, UnitGroupId unitGroupId, bool isReadOnly, NumberType numberType = NumberType.Double, byte? fixSigDigits = null, int? fixDecimalPlaces = null)
             : this(domainValue, UnitGroupInfo.GetDefaultUnit4Ui(unitGroupId), unitGroupId, null, null, isReadOnly, numberType, fixSigDigits, fixDecimalPlaces)
         {
-            DomainValue = domainValue;
-            UserUnitId = UnitGroupInfo.GetDefaultUnit4Ui(unitGroupId);
-            UnitGroupId = unitGroupId;
         }
 
         /// <summary>
@@ -175,12 +140,28 @@
             
         }
 
+        /// <summary>
+        /// The value in domain unit, never beyond <see cref="MinValue"/> or <see cref="MaxValue"/>.
+        /// Null only if neither a value nor a default was given.
+        /// </summary>
         public SZDouble? DomainValue { get; }
         public UnitId UserUnitId { get; }
         public UnitGroupId UnitGroupId { get; }        
 
+        /// <summary>
+        /// Lower limit in domain unit; null if the range is open downwards.
+        /// </summary>
         public double? MinValue { get; }
+
+        /// <summary>
+        /// Upper limit in domain unit; null if the range is open upwards.
+        /// </summary>
         public double? MaxValue { get; }
+
+        /// <summary>
+        /// The default exactly as passed, even if it lies outside the limits. Only the
+        /// <see cref="DomainValue"/> taken from it is corrected.
+        /// </summary>
         public double? DefaultValue { get; }
         public NumberType NumberType { get; }
         public bool IsReadOnly { get; }
@@ -262,12 +243,76 @@
         }
 
         /// <summary>
-        /// Goes through the default-aware constructor so DefaultValue is carried over. If
-        /// DomainValue is null and a default is set, the clone holds the default instead of null.
+        /// Goes through the default-aware constructor so DefaultValue is carried over. Limits and
+        /// value are already in line here, so correcting them again changes nothing.
         /// </summary>
         public NumericInputValue Clone()
         {
             return new NumericInputValue(DomainValue, UserUnitId, UnitGroupId, MinValue, MaxValue, DefaultValue, IsReadOnly, NumberType, FixSigDigits, FixDecimalPlaces);
+        }
+
+        /// <summary>
+        /// The limits of an input together with the rule that fits a value into them.
+        /// </summary>
+        private readonly struct InputRange
+        {
+            private InputRange(double? min, double? max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public double? Min { get; }
+            public double? Max { get; }
+
+            /// <summary>
+            /// Swaps reversed limits. A single limit keeps its role as minimum or maximum.
+            /// </summary>
+            public static InputRange Create(double? minValue, double? maxValue)
+            {
+                if (minValue is null || maxValue is null)
+                    return new InputRange(minValue, maxValue);
+
+                return new InputRange(
+                    Math.Min(minValue.Value, maxValue.Value),
+                    Math.Max(minValue.Value, maxValue.Value));
+            }
+
+            /// <summary>
+            /// Returns the value to store: the given value or, if there is none, the default, each
+            /// fitted into the limits. Null if both are missing.
+            /// </summary>
+            public SZDouble? Resolve(SZDouble? domainValue, double? defaultValue)
+            {
+                if (domainValue is not null)
+                    return Correct(domainValue.Value);
+
+                // The default is a plain number and brings no SigDigits that could be kept.
+                if (defaultValue is not null)
+                    return new SZDouble(Limit(defaultValue.Value));
+
+                return null;
+            }
+
+            private SZDouble Correct(SZDouble value)
+            {
+                // Without any limit the value is stored exactly as passed.
+                if (Min is null && Max is null)
+                    return value;
+
+                return new SZDouble(Limit(value.Value), value.SigDigits);
+            }
+
+            private double Limit(double value)
+            {
+                if (Max is not null)
+                    value = Math.Min(value, Max.Value);
+
+                if (Min is not null)
+                    value = Math.Max(value, Min.Value);
+
+                return value;
+            }
         }
     }
 }
